The window saves one filtered frame per view under the output prefix and the view index, but nothing on disk says how each frame was posed. Anyone using the images has to know the view count and redo the angle arithmetic. They also have to copy the camera and projection setup out of the code. I would like an opt-in way to save the poses alongside the frames: the fixed view and projection matrices once, then each saved view's index, turn angle and frame name. Existing callers should see no change unless they ask for it.

Right now each render frame turns the cloud and cube about Y by view * 360f / views, draws offscreen, filters and saves the frame under outputPrefix + "_" + view, then draws again for the window. The camera is Matrix4.LookAt from (0, 0, 3) toward the origin. The projection is a 45 degree perspective with the window's aspect ratio and a 1 to 10 depth range. Both are built as locals in OnLoad, pushed into the two shader programs, and then dropped. The angle is likewise computed inline inside the Vector3 constructor and never kept. So the only trace a run leaves is a set of image files whose names carry an index. The pose behind each index has to be reconstructed by anyone who knows the view count and has read this code.

That is a real gap for a tool whose whole job is capturing a turntable sequence. If a consumer wants to line the frames up with the point cloud, unproject pixels, or compare runs with different view counts, they need the angle and both matrices. Working them out by hand is fragile. The aspect ratio comes from Width and Height at load time, and the angle depends on float division. A recomputation done elsewhere can easily drift from what was actually drawn.

The fix I want is an opt-in pose file written next to the frames. I'm adding a trailing optional constructor parameter, savePoses, which defaults to false. Program.cs constructs the window with five arguments, and the test constructs it with a prefix and a view count of 2. Both keep compiling and behave exactly as today, producing no extra file. Only a caller that passes true gets the new output. I'd rather make it opt-in than always write the file, because an unexpected extra file under the prefix is a visible change that nobody asked for.

The file goes to outputPrefix + "_poses.txt". It uses the same prefix as the frames, so it lands in the same directory and sorts beside them. It opens in OnLoad, right after the frame buffer is created, with append set to false, so each run replaces the previous record instead of piling onto it. The file begins with the view matrix and then the projection. Each is introduced by a "# name" line and followed by four rows. A column header comment, "# view angle file", comes next. After that there is one line per saved view.

To write the matrices, they have to outlive OnLoad. I turn the two locals into private fields, viewMatrix and projection. Their initialisers stay the same, so the values the shaders receive don't change. The loop that calls Use and SetMatrix4 on both programs reads the same names, now as fields, so it needs no change. A small WriteMatrix helper prints the name line and then Row0 to Row3. I print rows as OpenTK stores them, so a reader can rebuild the Matrix4 without guessing at a transpose.

For the per-view line, I pull the angle out into a local float, angle = view * 360f / views, and build the rotation from it. Then the value written to the file is the very same float handed to SetRotation on the cloud and cube, rather than a second computation that might be read as something different. I also pull the frame name into a local, name = outputPrefix + "_" + view, and pass it to SaveToFile. The frame name therefore appears in the record exactly as it was passed. SaveToFile probably adds its own extension, so I record what this class knows, the name it passes, and leave the extension out.

Formatting matters here. The machine's culture could write 0,5 instead of 0.5 and break any reader, so every number goes through string.Format with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I use the "R" format for floats so the printed text parses back to the same float. A consumer reading the angle or a matrix entry then gets exactly the value that was used on the GPU side.

Take two examples. With views = 4 and prefix "out", today the run leaves frames named from out_0 to out_3 and nothing else. With savePoses on, it also leaves out_poses.txt: the two matrix blocks, the header line, then "0 0 out_0", "1 90 out_1", "2 180 out_2" and "3 270 out_3". For the test's views = 2, the per-view lines would be "0 0 <prefix>_0" and "1 180 <prefix>_1". With a count like 7, the angles are not round numbers, and the R format prints enough digits to round trip them instead of a rounded approximation.

Lifetime is the next concern. The writer opens in OnLoad, but nothing in the class closes resources today. I override OnUnload to dispose the writer and set the field to null, then call base.OnUnload. OnUnload runs when the window closes, whether that follows Exit after the last view or the user closes the window early. I also set AutoFlush on the writer. A run that is cut short then still leaves every line written so far on disk, rather than an empty or truncated file. A partial file with fewer view lines than the view count is an honest record of what was actually saved.

The existing guard at the top of OnRenderFrame covers the extra render OpenTK may do after Exit. It returns before any pose line could be written, so no line is duplicated. The write in OnRenderFrame is wrapped in a null check on poseWriter. With savePoses off, the field stays null and the frame loop does exactly what it does now. After OnUnload has cleared the field, any late frame also skips the write instead of touching a disposed writer.

I considered writing one small sidecar file per view instead of a single file. That would repeat the fixed matrices views times and scatter the record. One file with the constant part once and one line per view matches how this class works: the matrices are set once at load and only the angle varies. I also considered computing the pose file after the loop from views alone. That would lose the guarantee that the recorded angle is the one actually used, and it would write lines for views that were never saved if the window closed early.

A few comments need care. The header comment at the top of the file describes the whole run, so it gains a sentence saying that, with pose saving on, a text file under the prefix records the fixed matrices and each saved view's angle. The OnLoad comment about uniform values being set once stays true. The new fields get short comments explaining why they exist, and the WriteMatrix helper notes that it writes rows as OpenTK stores them.

A test should construct the window with savePoses true and a view count of 2, then run it and read "<prefix>_poses.txt". It should check for exactly two data lines after the header, carrying the indices 0 and 1, the angles 0 and 180, and the names ending in _0 and _1. It should also check that the view block's last row matches LookAt from (0, 0, 3) when parsed back. A second case should pin down that the default constructor call leaves no pose file behind.

@@ -4,9 +4,11 @@
  * the cloud and cube by an equal share of a full turn, draws the scene offscreen, reads the frame
  * back, filters it and saves it under the prefix and view index. It then draws again for the
  * window. The view counter advances once per frame, and the window exits when it reaches the view
- * count.
+ * count. If pose saving is on, a text file under the prefix records the fixed matrices and the
+ * angle used for each saved view.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using OpenTK;
 using OpenTK.Graphics;
@@ -27,6 +29,11 @@
 
         private string cloudPath, meshPath, texturePath, outputPrefix;
         private int views, view;
+        private bool savePoses;
+        // Kept so the pose file can record the matrices that every view was drawn with.
+        private Matrix4 viewMatrix, projection;
+        // Open only while pose saving is on; one line is written per saved view.
+        private StreamWriter poseWriter;
 
         private ShaderProgram shader, textureShader;
         private PointCloud cloud;
@@ -34,7 +41,7 @@
         private MeshObject mesh;
         private FrameBuffer frameBuffer;
 
-        public Window(string cloudPath, string meshPath, string texturePath, string outputPrefix, int views)
+        public Window(string cloudPath, string meshPath, string texturePath, string outputPrefix, int views, bool savePoses = false)
             : base(640, 480, GraphicsMode.Default, "OpenTK_tutorial", GameWindowFlags.Default, DisplayDevice.Default, 4, 5, GraphicsContextFlags.ForwardCompatible)
         {
             this.cloudPath = cloudPath;
@@ -42,6 +49,7 @@
             this.texturePath = texturePath;
             this.outputPrefix = outputPrefix;
             this.views = views;
+            this.savePoses = savePoses;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -59,10 +67,10 @@
             textureShader = new ShaderProgram(Path.Combine(shaders, "shader.vert"), Path.Combine(shaders, "texture.frag"));
 
             // A camera on +Z looking at the origin.
-            Matrix4 viewMatrix = Matrix4.LookAt(new Vector3(0, 0, 3), Vector3.Zero, Vector3.UnitY);
+            viewMatrix = Matrix4.LookAt(new Vector3(0, 0, 3), Vector3.Zero, Vector3.UnitY);
             // The aspect ratio is 640/480 = 1.33. With the camera at z = 3, objects are drawn only
             // between 1 and 10 units away, which is z from 2 down to -7.
-            Matrix4 projection = Matrix4.CreatePerspectiveFieldOfView(MathHelper.PiOver4, Width / (float)Height, 1f, 10f);
+            projection = Matrix4.CreatePerspectiveFieldOfView(MathHelper.PiOver4, Width / (float)Height, 1f, 10f);
             foreach (ShaderProgram program in new[] { shader, textureShader })
             {
                 // Use must come first because SetMatrix4 sets uniforms on the current program.
@@ -80,6 +88,16 @@
             mesh.Initialize();
 
             frameBuffer = new FrameBuffer(Width, Height);
+
+            if (savePoses)
+            {
+                // The file is replaced on each run. AutoFlush keeps the lines already written if
+                // the window is closed before the last view.
+                poseWriter = new StreamWriter(outputPrefix + "_poses.txt", false) { AutoFlush = true };
+                WriteMatrix("view", viewMatrix);
+                WriteMatrix("projection", projection);
+                poseWriter.WriteLine("# view angle file");
+            }
         }
 
         protected override void OnRenderFrame(FrameEventArgs e)
@@ -89,7 +107,8 @@
 
             // The steps divide a full turn equally about Y. With views = 4, views 0 to 3 get 0,
             // 90, 180 and 270 degrees. The mesh is not rotated.
-            Vector3 rotation = new Vector3(0, view * 360f / views, 0);
+            float angle = view * 360f / views;
+            Vector3 rotation = new Vector3(0, angle, 0);
             cloud.SetRotation(rotation);
             cube.SetRotation(rotation);
 
@@ -100,7 +119,13 @@
             FrameProcessor frame = frameBuffer.ScreenshotFrame();
             frame.FilterOcclusion(bgColor, minD);
             frame.Filter(bgColor);
-            frame.SaveToFile(outputPrefix + "_" + view);
+            string name = outputPrefix + "_" + view;
+            frame.SaveToFile(name);
+            if (poseWriter != null)
+            {
+                // The angle is the same value the cloud and cube were turned by for this frame.
+                poseWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1:R} {2}", view, angle, name));
+            }
 
             DrawScene();
             SwapBuffers();
@@ -124,5 +149,26 @@
             textureShader.Use();
             mesh.Draw(textureShader);
         }
+
+        private void WriteMatrix(string name, Matrix4 matrix)
+        {
+            // Rows as OpenTK stores them, so a reader can rebuild the Matrix4 directly.
+            poseWriter.WriteLine("# " + name);
+            foreach (Vector4 row in new[] { matrix.Row0, matrix.Row1, matrix.Row2, matrix.Row3 })
+            {
+                poseWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R} {2:R} {3:R}", row.X, row.Y, row.Z, row.W));
+            }
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            // Closes the pose file when the window closes, whether after the last view or earlier.
+            if (poseWriter != null)
+            {
+                poseWriter.Dispose();
+                poseWriter = null;
+            }
+            base.OnUnload(e);
+        }
     }
 }
